ValueGraphMarkup repeats the same decisions in several places. "First item of the current case", the item whose title labels the Y axis, is spelled out separately wherever the title event is attached, detached or checked. Both the ValueType and DepthInd setters carry their own copy of the redraw-and-autoscale step. The line rebuild also mixes adding and removing graph lines with naming and filling them.

Please tidy this so that each rule is stated once and the rebuild is easy to read. This is a pure cleanup: lines, names, titles, scaling, event subscriptions and the public surface must all behave exactly as they do now.

The awkwardness here is that a few small rules are written out again at every point that needs them. The clearest is the item whose title labels the Y axis. The constructor, the DepthInd setter, Dispose and OnValueTypeTitleChanged all spell it as this.Cases[this.DepthInd][0], while ChangeLineInformationComponents reaches the same item as depthData[0]. Nothing in the code says that these six spellings must agree, yet they must.

If they drift apart, the failure is quiet. Suppose someone makes the label come from a different item and changes only the rebuild. The subscription still listens to item 0 and the handler still compares the sender with item 0, so a title change on the new label item never reaches the axis. No exception points at the mistake. That is why I want one private property, TitleItem, that answers the question for everyone.

The second repetition is in the two setters. ValueType and DepthInd both contain the same block: if Graph is not null, call ChangeLineInformationComponents with it and then autoscale. The order matters, since autoscaling before the lines are refilled would fit the axes to the old data. I give the pair a single private method, RedrawAttachedGraph, and keep the null test inside it so that neither setter has to repeat the condition.

The third point is the size of ChangeLineInformationComponents. In the middle of preparing the label and line names it creates the properties list, then branches on whether the graph has fewer or more lines than the case has items, and each branch holds a loop. Only after that does it name and fill the lines. Making the number of lines right is a separate job from saying what they show, so I move it into MatchLineCount, which takes the line collection and the wanted count.

While moving it I can drop the outer branches, because the loop conditions already express them. The adding loop starts at lineCollection.Count and runs while the index is below the wanted count, so it does nothing when there are enough lines. The removing loop starts at the last index and runs while the index is at least the wanted count, so it does nothing when there are not too many. The two comparisons in front of them decide nothing that the loops do not decide themselves.

Take a graph with 2 lines, a case with 4 items and 3 stored properties. Under the present lines, 2 is less than 4, so the loop visits index 2 and index 3. Index 2 is below 3, so the stored properties are reattached with AttachToGraphLine; index 3 is not, so a new GraphLineProperties is added. Under the new lines the first loop visits the same two indices with the same outcomes. The second loop then starts at index 3, finds that 3 is not at least 4, and ends at once.

Now take 5 lines and 3 items, with 5 stored properties. Today the else branch removes index 4 and then index 3, detaching the properties at each index first and keeping them in the list. In the new form the adding loop starts at 5, which is not below 3, so it is skipped, and the removing loop goes through 4 and 3 in that same order. With equal counts, say 3 and 3, neither version touches the collection. The one assumption is that Add raises Count by exactly one, which the present loop also relies on when it later indexes the lines.

The position of the call inside the rebuild stays where the block is now, after the common line name has been formatted and before the naming loop. If formatting the depth were to throw, the graph's lines would still be untouched at that point, as they are today. The lazy creation of mLinesProperties moves along with the loops, since they are what needs the list in this method.

The DepthInd setter needs the most care. TitleItem is computed on each read, so its answer changes the moment mDepthInd is assigned. Unsubscribing must therefore read it before the assignment and subscribing must read it afterwards. Going from case 0 to case 2, the handler leaves item 0 of case 0, the index becomes 2, the graph is redrawn if there is one, and the handler joins item 0 of case 2. That is exactly the present sequence, including the fact that the new subscription comes only after the redraw.

For the same reason I do not store the title item in a field. A field would save an index lookup but would have to be refreshed whenever the case changes, which is one more thing to keep in step and the opposite of what I am after. I also considered a pair of subscribe and unsubscribe helpers with the guard on Cases built in. The constructor and Dispose have that guard and the setter does not, so folding it in would blur whether an empty list is expected there. The guards stay where they are and only the expression for the item changes.

I leave TitleItem free of any null handling of its own. If it returned null for a missing case, the handler's ReferenceEquals and the label lookup would gain a new possible outcome, and a case that fails loudly now might fail differently. As a plain expression it evaluates just what the old lines evaluated. In the rebuild the label goes through Cases once more instead of reusing depthData, which gives the same item as long as Cases returns a stable list; the sender check in the handler depends on that already.

Nothing a caller can see changes. The program creates this object with new ValueGraphMarkup(log), and that constructor keeps its signature and still subscribes only when there is at least one case. The setters keep their types and results, and the three new members are private. They carry the same NoInlining attribute as the other methods, simply to match the style of the class.

The comments need a little attention too. The explanation of reattaching by index, with its example of 2 lines, 4 items and 3 stored properties, belongs with the adding loop, and the note about removing from the end belongs with the removing loop, so both travel into MatchLineCount. The comment in the DepthInd setter about unsubscribing before the index changes remains true and becomes more important, so it stays in place.

A test worth having would use a recording graph and cases of different sizes. Moving from a 2-item case to a 4-item case and then to a 3-item case should leave 2, 4 and 3 lines, with the autoscale recorded after the lines are filled each time. A title change raised by item 0 of the current case should update the axis text, and one raised by item 0 of the previous case should not. Setting either property with no graph attached should draw nothing. All of these should hold equally before and after the cleanup.

@@ -123,7 +123,7 @@
             // case (index 0 at construction) is watched for title changes.
             if (this.Cases != null && this.Cases.Count > 0)
             {
-                this.Cases[this.DepthInd][0].ValueTypeTitleChanged += this.OnValueTypeTitleChanged;
+                this.TitleItem.ValueTypeTitleChanged += this.OnValueTypeTitleChanged;
             }
 
             this.mUnitSettings.UnitChanged += this.OnUnitChanged;
@@ -298,11 +298,7 @@
                 this.mOldValueUnit = null;
                 this.mRescaleRequired = true;
 
-                if (this.Graph != null)
-                {
-                    this.ChangeLineInformationComponents(this.Graph);
-                    this.Graph.AutoScale();
-                }
+                this.RedrawAttachedGraph();
             }
         }
 
@@ -345,16 +341,12 @@
 
                 // Unsubscription must happen before mDepthInd changes, because the handler's
                 // target is found through DepthInd. It then moves to item 0 of the new case.
-                this.Cases[this.DepthInd][0].ValueTypeTitleChanged -= this.OnValueTypeTitleChanged;
+                this.TitleItem.ValueTypeTitleChanged -= this.OnValueTypeTitleChanged;
                 this.mDepthInd = value;
 
-                if (this.Graph != null)
-                {
-                    this.ChangeLineInformationComponents(this.Graph);
-                    this.Graph.AutoScale();
-                }
-
-                this.Cases[this.DepthInd][0].ValueTypeTitleChanged += this.OnValueTypeTitleChanged;
+                this.RedrawAttachedGraph();
+
+                this.TitleItem.ValueTypeTitleChanged += this.OnValueTypeTitleChanged;
             }
         }
 
@@ -406,8 +398,7 @@
             // call back into this object.
             if (this.Cases != null && this.Cases.Count > 0)
             {
-                this.Cases[this.DepthInd][0].ValueTypeTitleChanged -=
-                    this.OnValueTypeTitleChanged;
+                this.TitleItem.ValueTypeTitleChanged -= this.OnValueTypeTitleChanged;
             }
 
             if (this.mUnitSettings != null)
@@ -541,7 +532,7 @@
 
             // The Y axis title comes from the case's first item. The depth is read from Depths at
             // the same index as the case.
-            string yAxisLabel = depthData[0].GetValueTypeTitle(this.ValueType);
+            string yAxisLabel = this.TitleItem.GetValueTypeTitle(this.ValueType);
             float depthValue = this.Depths[this.DepthInd];
 
             // The depth, formatted with the depth converter in the current culture, is the common
@@ -551,45 +542,8 @@
                 depthValue,
                 CultureInfo.CurrentCulture);
 
-            if (this.mLinesProperties == null)
-            {
-                this.mLinesProperties = new List<GraphLineProperties>();
-            }
-
-            // Adds lines until there is one per item. Stored properties are reattached by index
-            // when one exists, and new ones are created otherwise. Example: 2 lines, 4 items and 3
-            // stored properties give a reattach at i=2 and a new entry at i=3.
-            if (lineCollection.Count < depthData.Count)
-            {
-                for (int i = lineCollection.Count; i < depthData.Count; i++)
-                {
-                    MELTALIO.IGraphLine propertyForNew = lineCollection.Add();
-
-                    if (i >= this.mLinesProperties.Count)
-                    {
-                        this.mLinesProperties.Add(new GraphLineProperties(propertyForNew));
-                    }
-                    else
-                    {
-                        this.mLinesProperties[i].AttachToGraphLine(propertyForNew, false);
-                    }
-                }
-            }
-            else if (lineCollection.Count > depthData.Count)
-            {
-                // Removes lines from the end, so RemoveAt indices stay valid. Example: 5 lines and
-                // 3 items remove index 4, then index 3. Their properties are detached but kept for
-                // later reuse.
-                for (int i = lineCollection.Count - 1; i >= depthData.Count; i--)
-                {
-                    if (i < this.mLinesProperties.Count)
-                    {
-                        this.mLinesProperties[i].DetachFromAllGraphLines();
-                    }
-
-                    lineCollection.RemoveAt(i);
-                }
-            }
+            // From here on there is exactly one line per item.
+            this.MatchLineCount(lineCollection, depthData.Count);
 
             for (int i = 0; i < depthData.Count; i++)
             {
@@ -608,6 +562,77 @@
             // unit for the value type.
             nativeGraph.YAxis.Text = yAxisLabel;
             nativeGraph.YAxis.UnitText = this.mUnitSettings.GetUnit(this.ValueType).Symbol;
+        }
+
+        /// <summary>
+        /// Gets the first item of the current case, the item whose title labels the Y axis. It is
+        /// looked up on every read, so it follows DepthInd.
+        /// </summary>
+        private KAHMHMAGIGCHLIALJCANIPGBAJPNEPBKKMGI TitleItem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.Cases[this.DepthInd][0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lines of the attached graph and then autoscales it. Does nothing while
+        /// no graph is attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedrawAttachedGraph()
+        {
+            if (this.Graph != null)
+            {
+                this.ChangeLineInformationComponents(this.Graph);
+                this.Graph.AutoScale();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes lines at the end of the collection until it holds the given number,
+        /// keeping the stored line properties matched to the lines by index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MatchLineCount(
+            MELTALIO.IGraphLineCollection lineCollection,
+            int lineCount)
+        {
+            if (this.mLinesProperties == null)
+            {
+                this.mLinesProperties = new List<GraphLineProperties>();
+            }
+
+            // Stored properties are reattached by index when one exists, and new ones are created
+            // otherwise. Example: 2 lines, 4 items and 3 stored properties give a reattach at i=2
+            // and a new entry at i=3.
+            for (int i = lineCollection.Count; i < lineCount; i++)
+            {
+                MELTALIO.IGraphLine newLine = lineCollection.Add();
+
+                if (i < this.mLinesProperties.Count)
+                {
+                    this.mLinesProperties[i].AttachToGraphLine(newLine, false);
+                }
+                else
+                {
+                    this.mLinesProperties.Add(new GraphLineProperties(newLine));
+                }
+            }
+
+            // Removes from the end, so RemoveAt indices stay valid. Example: 5 lines and 3 items
+            // remove index 4, then index 3. Their properties are detached but kept for later reuse.
+            for (int i = lineCollection.Count - 1; i >= lineCount; i--)
+            {
+                if (i < this.mLinesProperties.Count)
+                {
+                    this.mLinesProperties[i].DetachFromAllGraphLines();
+                }
+
+                lineCollection.RemoveAt(i);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -626,7 +651,7 @@
             // labels the Y axis.
             if (this.Graph != null &&
                 ReferenceEquals(this.ValueType, e.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN()) &&
-                ReferenceEquals(graph, this.Cases[this.DepthInd][0]))
+                ReferenceEquals(graph, this.TitleItem))
             {
                 this.Graph.YAxis.Text = graph.GetValueTypeTitle(e.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN());
             }
